The binary and hexadecimal number readers accept text that is not a usable number. An empty value is stored as 0 and reported as a success. A hexadecimal value too large for a signed 64-bit integer is stored as a wrong, possibly negative number, and a very long binary value is stored as infinity or NaN. Both readers should refuse empty text and any value outside what they can hold, leaving the node untouched, so that the caller can report the bad attribute. Everything in range must keep its present value, including numbers with any amount of zero padding.

Both number readers promise the same thing: they store a value in node.Attributes on success and return false otherwise. The only failure they recognise today is a character outside the digit set, which falls to the default label. Two other kinds of bad input never reach that label, namely text with no characters at all and text whose digits are all valid but whose value does not fit the accumulator.

The empty case follows directly from the loop. In TryParseBinary, value starts at 0.0 and the for loop runs while i is below text.Length, so with a length of 0 the switch is never entered and the method goes straight on to storing a NumberAttribute of 0. TryParseHex has the same shape with a long. The summaries even describe this as intended, but an attribute written with nothing in it is not the number zero, and whoever reads it back cannot tell it from a real "0".

The range problem in hex comes from the long accumulator. Each digit is multiplied by (long)System.Math.Pow(16, text.Length-i-1) and added. For sixteen digits the leading power is 16 to the 15th, which fits, but multiplied by a digit of 8 or more it passes the top of the long range. From seventeen digits on, the leading power itself is at least 2 to the 64th, and C# leaves the result of casting such a double to long unspecified. Nothing notices either event, so a wrong number is stored as if it were good.

Binary uses a double, so its ceiling is far higher, but it has one. With 1025 digits the leading power is 2 to the 1024th, which System.Math.Pow returns as infinity. If that leading digit is 1, infinity is stored. If it is 0, infinity times zero gives NaN, and the NaN survives every later addition. So a binary number that is merely padded with enough zeros turns into NaN even though its value may be 1. That needs to be corrected rather than refused, because the padding does not change the number.

A limit on the length of the text would be the obvious quick guard, and I decide against it. Length is not magnitude: "00000000000000001F" has eighteen characters and a value of 31, and the present hex code gets it right because every oversized power is multiplied by zero. A length check would start refusing it. Stripping leading zeros first would work but adds a second pass just to support the check.

Accumulating from the left solves it more simply. Each step multiplies what has been read so far by the base and adds the new digit, so no power is ever computed ahead of need and leading zeros keep the total at 0. The overflow question then becomes local: is the running value already too large to take another digit? For hex I ask this before the switch by comparing value with long.MaxValue/16. The maximum is sixteen times that quotient plus 15, so any digit fits when value is at or below the quotient and none fits when it is above. One comparison is therefore exact for all sixteen digits.

Binary needs a different test because doubles do not wrap. Doubling a double and adding a digit gives infinity once the range is exceeded, so I check double.IsInfinity straight after the step. NaN can no longer arise, since the running value is finite at the start of every step. For values that fit in the range, left-to-right accumulation also rounds the same way as the present sum: both take the digits in the same order, and scaling by a power of two does not affect which bits are kept. Numbers longer than a double's 53 bits of precision are still rounded as now, and I do not treat that as an error.

Two values make the hex difference concrete. For "FFFFFFFFFFFFFFFF" the present lines wrap, under C#'s default unchecked arithmetic, and arrive at -1. Under the new lines, the first fifteen digits give 0xFFFFFFFFFFFFFFF, which is above the quotient of 0x7FFFFFFFFFFFFFF, so the method returns false at the last digit. For "1F" the present sum is 16 plus 15; the new steps go from 0 to 1 and then to 1*16+15, which is 31 as well.

The six letter branches in hex differ only in the constant they multiply by. Since every one of those statements has to change anyway, I fold them into a single branch that takes the lowercased character's distance from 'a' and adds 0xA. The switch already lowercases its subject, so the branch has to lowercase text[i] again when it computes the digit; otherwise 'A' would come out wrong. The order of tests for a mixed text does not matter to a caller, because both an unreadable character and an excessive value give the same false.

For callers, the visible effect is that false now comes back in cases that used to succeed. BinaryParser already branches on a false result from TryParseBinary, so it needs nothing new. Callers of TryParseHex probably do the same, but that still has to be checked, as does whether any of them depends on an empty attribute meaning 0. The return type and parameters stay as they are, and the accumulators remain a double and a long, so the same NumberAttribute constructor is chosen.

Both summaries state that empty text stores 0, and the binary one describes adding powers counted from the right end. Those sentences become false, so they have to be rewritten along with the code, and they are the right place to state the new range limits.

Tests should pin the edges rather than the middle. For hex: empty text is refused, "7FFFFFFFFFFFFFFF" is accepted as long.MaxValue, "8000000000000000" is refused, "00000000000000001F" gives 31, and upper and lower case agree for all six letters. For binary: empty text is refused, "101" gives 5, a 1 followed by 1024 zeros is refused, and a 1 preceded by 1024 zeros gives 1. Each refusal should also confirm that nothing has been stored on the node.

@@ -24,19 +24,30 @@
 		}
 		
 		/// <summary>
-		/// Accumulates a double, adding 2 raised to each digit's distance from the right end: "101"
-		/// gives 4+0+1 = 5. Any other character returns false before the node is touched, while an
-		/// empty text stores 0 and succeeds.
+		/// Accumulates a double from the leftmost digit on, doubling it before each digit is added:
+		/// "101" gives 4+0+1 = 5. Leading zeros do not count against the range. An empty text, any
+		/// other character, or a number too large for a double returns false before the node is
+		/// touched.
 		/// </summary>
 		protected bool TryParseBinary(NumberReader text, IXmlNode node)
 		{
+			if(text.Length==0)
+			{
+				// No digits at all is not the number 0.
+				return false;
+			}
 			double value=0.0;
 			for(int i=0;i<text.Length;i++)
 			{
 				switch(text[i])
 				{
 				case '0': case '1':
-					value+=System.Math.Pow(2, text.Length-i-1)*(text[i]-'0');
+					value=value*2+(text[i]-'0');
+					if(double.IsInfinity(value))
+					{
+						// The digits read so far already exceed the range of a double.
+						return false;
+					}
 					break;
 				
 				default:
@@ -48,38 +59,36 @@
 		}
 
 		/// <summary>
-		/// Uses the same scheme in base 16 with a long accumulator. Characters are lowercased only
-		/// for the switch, so 'A' and 'a' both add 10; "1F" gives 16+15 = 31, and an empty text
-		/// stores 0.
+		/// Uses the same scheme in base 16 with a long accumulator. Characters are lowercased before
+		/// they are read, so 'A' and 'a' both add 10; "1F" gives 16+15 = 31. An empty text, any other
+		/// character, or a number above long.MaxValue returns false before the node is touched, so
+		/// "7FFFFFFFFFFFFFFF" is the largest value accepted. Leading zeros do not count against the
+		/// range.
 		/// </summary>
 		protected bool TryParseHex(NumberReader text, IXmlNode node)
 		{
+			if(text.Length==0)
+			{
+				// No digits at all is not the number 0.
+				return false;
+			}
 			long value=0;
 			for(int i=0;i<text.Length;i++)
 			{
+				if(value>long.MaxValue/16)
+				{
+					// long.MaxValue is 16 times this quotient plus 15, so above it no further
+					// digit fits, and up to it every digit does.
+					return false;
+				}
 				switch(char.ToLower(text[i]))
 				{
 				case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7': case '8': case '9':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*(text[i]-'0');
+					value=value*16+(text[i]-'0');
 					break;
 				
-				case 'a':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*0xA;
-					break;
-				case 'b':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*0xB;
-					break;
-				case 'c':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*0xC;
-					break;
-				case 'd':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*0xD;
-					break;
-				case 'e':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*0xE;
-					break;
-				case 'f':
-					value+=(long)System.Math.Pow(16, text.Length-i-1)*0xF;
+				case 'a': case 'b': case 'c': case 'd': case 'e': case 'f':
+					value=value*16+(char.ToLower(text[i])-'a'+0xA);
 					break;
 				
 				default:
